The draw-behind copy is placed next to its original once, when it is made, and never moves again. If the original is later animated, moved by a script or put under another parent, the copy stays where it was and the effect no longer lines up with the object. Add a per-object inspector setting, off by default, that keeps the copy on the original's position, rotation, scale and parent every frame, including movement that comes from animation. Objects that leave the setting off must look and behave exactly as they do today.

The clone is a sibling of the object it mirrors, not a child. At creation it is given the original's parent, and then the original's localPosition, localScale and localRotation are copied across. Those four assignments are the only link between the two transforms there, and they run once. Motion of a shared parent still carries both along, because both hang from it, but anything that changes the original's own local values or its parent leaves the clone behind.

Take an original at local position (0, 0, 0) when the clone is made, which a script or an animation then raises to (0, 2, 0). Under the present lines the clone stays at (0, 0, 0), so the silhouette is drawn two units below the object. With following turned on, the next LateUpdate writes (0, 2, 0) to the clone and the two coincide again. With it turned off, the clone stays at (0, 0, 0), just as it does now.

Re-parenting needs the same care, since a local pose only means something relative to its parent. Suppose the original moves from one holder to another and ends at local (1, 0, 0) under the second. Copying only the local values would put the clone at (1, 0, 0) under the first holder, which is wrong whenever the two holders differ in pose. So the parent has to be followed as well, and it has to be set before the local values, in the same order the creation code uses. I assign it only when it differs, so an ordinary frame does no hierarchy work. An original detached to the scene root has a null parent, and the clone then goes to the root too.

The obvious alternative is to make the clone a child of the original with an identity local pose, and let the engine do the following. That would change the hierarchy for every existing object: the clone would turn up in child searches on the original, and anything that relies on it being a sibling would break. It could be limited to the new setting, but then there would be two different layouts to reason about. Copying the pose keeps one layout and reuses exactly what creation already does.

For that reason I move the four assignments into one helper, PlaceClone, and call it from both creation and the per-frame path. Two copies of the same placement could drift apart later. At creation the result is unchanged: the clone ends under the original's parent with the original's local pose. The only difference is that the parent assignment is skipped when both are already at the root, where it would have had no effect.

The timing matters. The blend-shape weights are copied in Update, but Unity evaluates animation after Update, so a pose read there would be a frame old for animated objects. LateUpdate runs after animation and before rendering, so I do the copy there. One limit remains: a script that moves the original in its own LateUpdate may run after this one, and the clone then trails it by a frame. Script execution order can settle that if it ever matters, so I leave it alone.

The setting is a serialized field that defaults to false. Existing scenes and prefabs have no stored value for it and therefore keep the placement they have today. Skinned renderers are posed mainly by their bones, so they probably gain little from this; it is chiefly plain mesh objects that need it, which is another reason to make it a choice per object. Other code fetches this component with GetComponent, and that is unaffected.

LateUpdate also runs before the clone exists, so it has to check _newGO first. While the component is disabled LateUpdate does not run, but the clone is hidden then, and once the component is enabled again the next LateUpdate realigns it. A play-mode test should move, rotate, scale and re-parent an original with the setting on and compare parent and local pose after a frame. It should then repeat the move with the setting off and check that the clone has not moved.

@@ -4,8 +4,10 @@
  * clone. It places the clone beside the original under the same parent, moves it to layer 1, and
  * gives every material slot the chosen material with shadows and motion vectors turned off. While
  * blend-shape syncing is on, Update copies each weight from the original's skinned mesh to the
- * clone. Refresh re-points the clone at the original's current mesh, and enabling or disabling
- * this component shows or hides the clone.
+ * clone. While transform following is on, LateUpdate keeps the clone on the original's parent and
+ * local pose; otherwise the clone stays where it was placed when it was made. Refresh re-points
+ * the clone at the original's current mesh, and enabling or disabling this component shows or
+ * hides the clone.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,12 @@
 
         [SerializeField]
         bool _UpdateBlendeShapes = false;
+        /// <summary>
+        /// Keeps the clone on the original's parent and local pose every frame. Only needed when the
+        /// original itself is moved or re-parented; motion of a shared parent carries both anyway.
+        /// </summary>
+        [SerializeField]
+        bool _FollowTransform = false;
         private SkinnedMeshRenderer _skinSource;
         private SkinnedMeshRenderer _skinTarget;
         /// <summary>
@@ -78,10 +86,7 @@
 
             _newGO.layer = 1;
             _newGO.name = go.name + "_DrawBehind";
-            _newGO.transform.parent = go.transform.parent;
-            _newGO.transform.localPosition = go.transform.localPosition;
-            _newGO.transform.localScale = go.transform.localScale;
-            _newGO.transform.localRotation = go.transform.localRotation;
+            PlaceClone();
             _skinTarget = _newGO.GetComponent<SkinnedMeshRenderer>();
 
             MeshRenderer _meshTarget = _newGO.GetComponent<MeshRenderer>();
@@ -154,6 +159,31 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // Animation is evaluated after Update, so copying the pose there would leave the clone
+            // one frame behind an animated original.
+            if (_FollowTransform == true && _newGO != null)
+                PlaceClone();
+        }
+
+        /// <summary>
+        /// Puts the clone under the original's parent with the original's local pose.
+        /// </summary>
+        private void PlaceClone()
+        {
+            Transform source = transform;
+            Transform target = _newGO.transform;
+
+            // The parent comes first, because the local values only match under the same parent.
+            if (target.parent != source.parent)
+                target.parent = source.parent;
+
+            target.localPosition = source.localPosition;
+            target.localScale = source.localScale;
+            target.localRotation = source.localRotation;
+        }
+
         void OnEnable()
         {
             if (_newGO != null)
